Applying previous export settings from the compact file list misbehaves when there is nothing to apply. With no stream selected, or with a selected stream that has no linked model stream, the action throws a null reference exception. When the linked model stream carries no saved settings, an empty result is still handed on to be applied, after which the user can be told it succeeded. Settings should be applied, and success reported, only when they really exist; otherwise the user should get a short message saying why nothing was applied, and the current settings should stay untouched.

OnApplyExportSettings reads ExportStreamVM.SelectedStream.ModelStreamLink.GetExportSettingsFromSceneGraphRootNode() in a single chain, passes whatever comes back to ApplyExportSettings, and then shows the success message. It never asks whether any link in that chain is missing. Yet the method just above it, CanApplyExportSettings, spells out exactly those conditions: a selected stream, a model stream linked to it, and a non-null settings result. So the class already knows when the action makes sense, but the code that performs the action does not rely on that knowledge.

Three situations go wrong. With SelectedStream null, the chain throws on ModelStreamLink. With a stream selected but ModelStreamLink null, it throws on the method call. The third is the more misleading one: the lookup returns null, null goes into ApplyExportSettings, and if that call tolerates it, the user reads that previous settings were applied when there were none. I have not established what ApplyExportSettings does with null, but neither outcome is good: it either fails further away from the cause or quietly leads to a false confirmation.

The obvious small fix is to call CanApplyExportSettings at the top of the handler and return when it says no. That stops the exception, but it leaves the user clicking with no response, it performs the scene graph lookup twice for one click, and it cannot tell the three cases apart. Relying on the command being disabled is not enough either. Whether CanApplyExportSettings is attached to the command as its availability check still has to be confirmed, and even if it is, that check runs earlier than the click, so the selection may have changed in between. The handler should decide from the state it sees when it runs.

I therefore put the lookup in one private method, FindExportSettings, which returns the settings or null and reports the reason through an out parameter. CanApplyExportSettings becomes a plain test that the result is not null, and the handler uses the same result it has just checked. The conditions run in the same order as the old && chain, so the availability answer is the same for every combination, and GetExportSettingsFromSceneGraphRootNode is still only called once both earlier conditions hold. The out variable is declared on its own line, which avoids depending on newer language syntax.

Take a selected stream whose ModelStreamLink is null. Under the present lines the click throws a NullReferenceException before anything is applied. Under the new lines FindExportSettings returns null with the text "The selected stream is not linked to a model stream.", the handler shows it in an information box and returns, and ApplyExportSettings is never reached. Now take a linked stream whose lookup gives null: today ApplyExportSettings receives null and, should it return normally, the success box follows. Afterwards the user reads "The selected stream has no previous export settings." and nothing is applied.

When settings do exist, the path is as before: the same object goes to ApplyExportSettings and the same success text appears, wording included. The visible difference is limited to the cases that fail or mislead today. The new box carries its own caption, "Apply Export Settings", so it reads as an answer to the action just attempted, and it uses the information icon because having no saved settings is an ordinary state, not a fault in the application.

A test should pin down the four states: no selection, no link, a link without settings, and a link with settings. In the first three, ApplyExportSettings must not be called and the reason must match the state; in the last, the object passed on must be the one the lookup returned, with no reason set. CanApplyExportSettings should be false, false, false and true for the same states. Since the message boxes are modal, FindExportSettings is the practical place to aim such checks, with a manual click through each state to cover the handler itself.

@@ -46,19 +46,53 @@
         }
 
         /// <summary>
+        /// Looks up the Export settings stored on the Scene Graph root node of
+        /// the selected stream. Returns null if there is nothing to apply, in
+        /// which case problem holds the reason to show to the user
+        /// </summary>
+        private ExportSettings FindExportSettings(out string problem)
+        {
+            problem = null;
+
+            if (ExportStreamVM.SelectedStream == null)
+            {
+                problem = "Select a stream to apply its previous export settings.";
+                return null;
+            }
+
+            if (ExportStreamVM.SelectedStream.ModelStreamLink == null)
+            {
+                problem = "The selected stream is not linked to a model stream.";
+                return null;
+            }
+
+            ExportSettings exportSettings = ExportStreamVM.SelectedStream.ModelStreamLink.GetExportSettingsFromSceneGraphRootNode();
+            if (exportSettings == null)
+                problem = "The selected stream has no previous export settings.";
+
+            return exportSettings;
+        }
+
+        /// <summary>
         /// Whether Export settings can be pulled from the Scene Graph root node
         /// of the selected stream
         /// </summary>
         private bool CanApplyExportSettings(object obj)
         {
-            return (ExportStreamVM.SelectedStream != null
-                 && ExportStreamVM.SelectedStream.ModelStreamLink != null
-                 && ExportStreamVM.SelectedStream.ModelStreamLink.GetExportSettingsFromSceneGraphRootNode() != null);
+            string problem;
+            return FindExportSettings(out problem) != null;
         }
 
         private void OnApplyExportSettings(object obj)
         {
-            ExportSettings exportSettings = ExportStreamVM.SelectedStream.ModelStreamLink.GetExportSettingsFromSceneGraphRootNode();
+            string problem;
+            ExportSettings exportSettings = FindExportSettings(out problem);
+            if (exportSettings == null)
+            {
+                MessageBox.Show(problem, "Apply Export Settings", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
             VEOExportUI.ApplyExportSettings(exportSettings);
             MessageBox.Show("Previous export settings succesfully applied.", "VEO Exporter");
         }
